Changing a box's minimize or maximize state while the resize is still running leaves it frozen at an in-between size, and its minimize, maximize and close icons stop responding for good. Assigning the state a resting box already has kills the icons in the same way. A box should always reach the size that matches its current state, turning round smoothly when the state flips midway, and its icons should work again once it is at rest. Restoring may retrace the enlarging motion backwards. A finished minimize or restore should end exactly at its final value.

Update drives the two resize animations by comparing a remembered state with the current one. While maximizeOld differs from _maximize, it adds frame time to maximizeActualTime, derives maximizePercent from it, and on reaching maximizeDuration stores the new state and makes the three icons clickable again. A second block does nearly the same for minimizing. Each block also has separate branches for going in and coming back, so the finishing code exists four times.

The weakness is that maximizeOld only knows the last finished state. It cannot express "halfway there, now going back". If _maximize flips to true and then back to false before the animation ends, maximizeOld is still false, the two are equal again, and the whole block is skipped. Nothing moves maximizePercent any more, and nothing resets maximizeActualTime.

The icons suffer with it. Both setters switch off minimizeIcon, maximizeIcon and closeIcon unconditionally, and in these lines only the end of a running transition switches them on again. With the transition skipped, that end never comes. The user is left with a box at an odd size whose close icon does not react either, which is the worst part of it.

A concrete case: maximize is set to true, Update accumulates 0.1 seconds of the 0.4, and maximize is set to false. Today maximizeOld and _maximize are both false, so maximizePercent stays at whatever the cubic easing gives for a ratio of 0.25, and all three icons keep clickable at false. If the box is later maximized again, the animation starts from the stale 0.1 seconds instead of from zero.

The second case needs no timing at all. Assigning false to minimize on a box that is neither minimized nor moving turns the icons off, while minimizeOld and _minimize are both false. No transition runs, so the icons are dead from then on. A caller can reasonably make that assignment just to be sure the box is open. CoreDebug, for one, adds the minimize and close icons, so a box with something to lose here does exist.

I want the animation to be a position rather than a comparison of states. maximizeActualTime already counts seconds, so I can let it run between 0 and maximizeDuration in both directions. The target is the duration when _maximize is true and 0 when it is false, and Mathf.MoveTowards takes the time there. Reversal then needs no special handling: the target changes and the time walks back from where it stands.

In the first case the new lines see a time of 0.1 and a target of 0. The next frames lower the time to 0, maximizePercent follows it down to 0, and the icons come back. The way back takes 0.1 seconds, as long as the way in did. In the second case both times already equal their targets, so nothing moves, and the next Update simply unlocks the icons.

I considered keeping the remembered states and restarting the animation from the setters. That would miss direct writes: _minimize is a protected field, and _maximize probably is too, so a subclass may set either without going through the property. Update notices such writes today because it polls the fields, and I keep it that way by working out both targets from the fields every frame.

Unlocking needs its own piece of state. I could make the icons clickable on every frame in which the box rests, but that would override anyone who disables one of them for another reason, and closing probably does exactly that to the close icon. So I add iconsLocked, which the setters raise and Update lowers once both times are on target. Update also raises it while something is moving, so a direct write to the fields still ends with clickable icons, as it does now.

Both animations have to be at rest before the unlock. Going from maximized straight to minimized clears _maximize in the minimize setter, so one time falls while the other rises. With equal durations and a full run they finish on the same frame, as they do now. After an interruption they may not, and waiting for both keeps a click from landing while the box is still changing size.

The easing deserves care. Today the way back is computed as one minus the eased ratio of elapsed time. With a time that runs backwards, the percent is the easing of the time that remains, so restoring plays the enlarging motion in reverse. For a symmetric curve the two are the same; whether TransitionCS.Calc gives one for cubic with these arguments still has to be checked. I accept the possible difference in feel, because one curve for both directions is what keeps a reversal from jumping.

The ends also need pinning. The maximize block sets the percent to 1 or 0 when it finishes, but the minimize block does not: with 0.39 seconds elapsed and a frame of 0.016, it hands Calc a ratio of about 1.015 and keeps whatever comes out. CalcResizePercent returns exactly 0 or 1 at the ends and calls Calc only in between. MainInfoBox overrides both CalcMaximize and CalcMinimize, so a clean final value matters there.

What stays put is deliberate. The durations, the names and access of _minimize, the signature of CalcMaximize and the division by Time.timeScale are all as before, and an uninterrupted resize still takes 0.4 seconds. The work is confined to the private bookkeeping, one added line in each setter and the part of Update that advances the percents, so subclasses should compile untouched.

A test should step Update with a fixed frame time and pin four things: maximizing and reversing midway ends at percent 0 with all icons clickable; the percent never jumps on the frame of the reversal; assigning the state a box already has leaves the icons clickable after one more Update; and a full minimize followed by a full restore passes exactly 1 and then exactly 0 to CalcMinimize. Checking that the icons stay off during the motion guards the existing lock.

@@ -184,15 +184,14 @@
 	private float maximizeActualTime = 0;
 	private float maximizeDuration = 0.4f;
 	/// <summary>
-	/// Last maximize state whose animation has finished. While it differs from _maximize, Update
-	/// keeps running the transition and the icons stay unclickable.
+	/// True from the moment a resize is requested until Update finds both resize animations at
+	/// rest and makes the icons clickable again.
 	/// </summary>
-	private bool maximizeOld = false;
+	private bool iconsLocked = false;
 	private float maximizePercent = 0;
 	protected bool _minimize = false;
 	private float minimizeActualTime = 0;
 	private float minimizeDuration = 0.4f;
-	private bool minimizeOld = false;
 	private float minimizePercent = 0;
 	
 	
@@ -463,8 +462,9 @@
 			_maximize = false;
 
 			minimizeIcon.switched = value;
-			// All three icons stay unclickable until Update finishes the minimize transition and
-			// turns them back on.
+			// All three icons stay unclickable until Update finds the box at rest and turns them
+			// back on. If nothing has to move, that is the next Update.
+			iconsLocked = true;
 			minimizeIcon.clickable = false;
 			maximizeIcon.switched = false;
 			maximizeIcon.clickable = false;
@@ -495,6 +495,7 @@
 			_maximize = value;
 			_minimize = false;
 
+			iconsLocked = true;
 			minimizeIcon.switched = false;
 			minimizeIcon.clickable = false;
 			maximizeIcon.switched = value;
@@ -720,74 +721,30 @@
 			fadePercent = 1;
 		}
 
-		// The percent eases toward 1 while maximizing and toward 0 while restoring. When the time
-		// is reached, it snaps to the end value, marks the state as done and unlocks the icons.
-		if( maximizeOld != _maximize )
-		{
-			maximizeActualTime += Time.deltaTime / Time.timeScale;
-
-			if( !maximizeOld  && _maximize )
-			{
-				maximizePercent = TransitionCS.Calc( TransitionCS.TYPES.cubic, 0, maximizeActualTime / maximizeDuration );
-				
-				if( maximizeActualTime >= maximizeDuration )
-				{
-					maximizePercent = 1;
-					maximizeOld = _maximize;
-					maximizeActualTime = 0;
-					maximizeIcon.clickable = true;
-					minimizeIcon.clickable = true;
-					closeIcon.clickable = true;
-				}
-			}
-			else
-			{
-				maximizePercent = 1 - TransitionCS.Calc( TransitionCS.TYPES.cubic, 0, maximizeActualTime / maximizeDuration );
-				
-				if( maximizeActualTime >= maximizeDuration )
-				{
-					maximizePercent = 0;
-					maximizeOld = _maximize;
-					maximizeActualTime = 0;
-					maximizeIcon.clickable = true;
-					minimizeIcon.clickable = true;
-					closeIcon.clickable = true;
-				}
-			}
-		}
-		
-		// minimizePercent is computed the same way, but the base CalcMinimize ignores it, so only
-		// overrides give minimizing a visible effect.
-		if( minimizeOld != _minimize )
-		{
-			minimizeActualTime += Time.deltaTime / Time.timeScale;
-			
-			if( !minimizeOld  && _minimize )
-			{
-				minimizePercent = TransitionCS.Calc( TransitionCS.TYPES.cubic, 0, minimizeActualTime / minimizeDuration );
-				
-				if( minimizeActualTime >= minimizeDuration )
-				{
-					minimizeOld = _minimize;
-					minimizeActualTime = 0;
-					maximizeIcon.clickable = true;
-					minimizeIcon.clickable = true;
-					closeIcon.clickable = true;
-				}
-			}
-			else
-			{
-				minimizePercent = 1 - TransitionCS.Calc( TransitionCS.TYPES.cubic, 0, minimizeActualTime / minimizeDuration );
-				
-				if( minimizeActualTime >= minimizeDuration )
-				{
-					minimizeOld = _minimize;
-					minimizeActualTime = 0;
-					maximizeIcon.clickable = true;
-					minimizeIcon.clickable = true;
-					closeIcon.clickable = true;
-				}
-			}
+		// Each resize time runs up to its duration while the state is on and back down to 0 while
+		// it is off, so a state that flips midway turns the animation round where it stands.
+		float maximizeTarget = _maximize?maximizeDuration:0;
+		float minimizeTarget = _minimize?minimizeDuration:0;
+		
+		if( maximizeActualTime != maximizeTarget || minimizeActualTime != minimizeTarget )
+		{
+			float resizeStep = Time.deltaTime / Time.timeScale;
+			maximizeActualTime = Mathf.MoveTowards( maximizeActualTime, maximizeTarget, resizeStep );
+			minimizeActualTime = Mathf.MoveTowards( minimizeActualTime, minimizeTarget, resizeStep );
+			
+			// The base CalcMinimize ignores minimizePercent, so only overrides give minimizing a
+			// visible effect.
+			maximizePercent = CalcResizePercent( maximizeActualTime, maximizeDuration );
+			minimizePercent = CalcResizePercent( minimizeActualTime, minimizeDuration );
+			iconsLocked = true;
+		}
+		
+		if( iconsLocked && maximizeActualTime == maximizeTarget && minimizeActualTime == minimizeTarget )
+		{
+			iconsLocked = false;
+			maximizeIcon.clickable = true;
+			minimizeIcon.clickable = true;
+			closeIcon.clickable = true;
 		}
 		
 		// Right-to-left text is re-laid out whenever the bounds change, because its wrapping
@@ -797,6 +754,21 @@
 			oldBounds = bounds;
 			RefreshText();
 		}
+	}
+	
+	/// <summary>
+	/// Eased progress of a resize that stands at actualTime seconds. Both ends are returned
+	/// exactly, so a box at rest is never slightly off its final size.
+	/// </summary>
+	private static float CalcResizePercent( float actualTime, float duration )
+	{
+		if( actualTime <= 0 )
+			return 0;
+		
+		if( actualTime >= duration )
+			return 1;
+		
+		return TransitionCS.Calc( TransitionCS.TYPES.cubic, 0, actualTime / duration );
 	}
 	
 	protected virtual Rect CalcMaximize( Rect bounds, float maximizePercent )
